The urgent jobs list and the newest jobs list on the home page silently leave out any post whose experience, salary, education or region id has no matching lookup entry, or is not set. An approved company's post can therefore vanish because of one missing label. Such posts should be listed like any other, with the unknown label sent as empty text.

Both the jinji and newJob queries start from Company_Basemeans, join invite_info on the company name, and then join ExperienceType, SalaryType, EducationType and FromTree only to turn ids into display names. All four lookups are plain joins, which means inner joins, so they also act as filters. A post whose SalaryTypeID is NULL, or points at a row that does not exist in SalaryType, disappears completely, even though the only thing missing is the text for Money. The comment above the jinji query already admits that such posts are dropped.

The join on c.pname=ii.qyname is different. It ties a post to its company, and the company supplies pname, qyname and qyimg; the IsPast condition probably rests on it too. That one has to stay an inner join. The four lookups contribute one selected column each and nothing to the where clause, so they are the ones to turn into left joins. I could instead remove the lookups and resolve the names in code, but that means extra queries for no gain. Substituting a default label in SQL would invent a text the page has never received. A left join gives NULL for the missing name. The row mapping probably calls ToString on each column, and DBNull turns into an empty string there, so the reply should keep all its keys; that is worth confirming while I am in there.

Take newJob with thirteen posts from approved companies, where the second newest has SalaryTypeID 0 and SalaryType has no row 0. Today the query returns posts 1 and 3 to 13, and post 2 is nowhere. With left joins it returns posts 1 to 12 in uptime order, post 2 having a NULL Money, and post 13 falls outside the limit. For jinji, a lone urgent = 2 post with an unmatched zpfromid gives zero rows today and one row with a NULL diqu afterwards.

The limits, the urgent and IsPast conditions, the selected column names and the descending uptime order in newJob all stay. jinji has no order by, so which twelve it picks when more qualify is still up to the database, and the choice may shift now that more posts qualify. Ordering it is a separate question. Posts whose four ids all match yield the same column values as before. Since each statement is one very long line, I split it with one join per piece so the inner and left joins are easy to tell apart, and I correct the jinji comment, which would otherwise be false.

A test should cover a post with each lookup id missing in turn, and one with all four missing, and check that it appears in both lists with only those names blank. It should also check that a post whose qyname matches no company, or whose company fails IsPast=1, is still left out.

@@ -220,10 +220,20 @@
             {
                 // Each row is an invite_info post joined to its company through c.pname =
                 // ii.qyname, which means a post's qyname holds the company's pname. Lookup names
-                // for experience, salary, education and region are joined in as well. These are
-                // inner joins, so a post whose lookup id has no match is dropped. Only posts with
-                // urgent = 2 from companies with IsPast = 1 are taken, at most 12.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP 12 bztx, f.Name as diqu, ii.uptime, c.pname,c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, e.name as gzyear, s.name as Money, edu.name as xueli  FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)  join ExperienceType e on (e.ID = ii.ExperienceID)  join SalaryType s on ii.SalaryTypeID=s.id join EducationType edu on (edu.id=ii.EducationTypeID) join FromTree f on (f.id=ii.zpfromid)  where ii.urgent=" + 2 + " and IsPast=1", null);
+                // for experience, salary, education and region are left joined, so a post whose
+                // lookup id has no match is still listed, with that name sent as an empty string.
+                // Only posts with urgent = 2 from companies with IsPast = 1 are taken, at most 12.
+                string jinjiSql = "SELECT TOP 12 bztx, f.Name as diqu, ii.uptime, c.pname, c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, "
+                    + "e.name as gzyear, s.name as Money, edu.name as xueli "
+                    + "FROM [Company_Basemeans] c "
+                    + "join invite_info ii on (c.pname=ii.qyname) "
+                    + "left join ExperienceType e on (e.ID = ii.ExperienceID) "
+                    + "left join SalaryType s on (s.id=ii.SalaryTypeID) "
+                    + "left join EducationType edu on (edu.id=ii.EducationTypeID) "
+                    + "left join FromTree f on (f.id=ii.zpfromid) "
+                    + "where ii.urgent=2 and IsPast=1";
+
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, jinjiSql, null);
                 var jd = new LitJson.JsonData();
 
                 foreach (DataRow dr in dt.Rows)
@@ -255,7 +265,17 @@
             {
                 // Same query and mapping as jinji but without the urgent filter, so urgent posts
                 // can appear in both lists; the 12 newest by update time.
-                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, "SELECT TOP 12 bztx, f.Name as diqu, ii.uptime, c.pname,c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, e.name as gzyear, s.name as Money, edu.name as xueli  FROM [Company_Basemeans] c join invite_info ii on (c.pname=ii.qyname)  join ExperienceType e on (e.ID = ii.ExperienceID)  join SalaryType s on ii.SalaryTypeID=s.id join EducationType edu on (edu.id=ii.EducationTypeID) join FromTree f on (f.id=ii.zpfromid)  where IsPast=1 order by ii.uptime desc", null);
+                string newJobSql = "SELECT TOP 12 bztx, f.Name as diqu, ii.uptime, c.pname, c.qyname, ii.id as iiid, ii.zpzw, c.qyimg, "
+                    + "e.name as gzyear, s.name as Money, edu.name as xueli "
+                    + "FROM [Company_Basemeans] c "
+                    + "join invite_info ii on (c.pname=ii.qyname) "
+                    + "left join ExperienceType e on (e.ID = ii.ExperienceID) "
+                    + "left join SalaryType s on (s.id=ii.SalaryTypeID) "
+                    + "left join EducationType edu on (edu.id=ii.EducationTypeID) "
+                    + "left join FromTree f on (f.id=ii.zpfromid) "
+                    + "where IsPast=1 order by ii.uptime desc";
+
+                DataTable dt = BrivaNor.Code.DbHelper.ExecuteTable(CommandType.Text, newJobSql, null);
                 var jd = new LitJson.JsonData();
 
                 foreach (DataRow dr in dt.Rows)
